Once a character model has been pulled out of the lineup list, the only way to end the drag is to let go. Whatever slot collider lies under the pointer at release gets the role, so a player who changes their mind has to find an empty bit of screen first. Players should be able to abort a model drag with a cancel key (Escape by default) or the right mouse button. The model should be discarded, no slot assigned, and the tutorial hint restored. The rest of that gesture must not spawn a new model. Designers should be able to turn this off.

Today a model drag is armed in two stages. A drag event calls StartMoveItem and sets startMove. LateUpdate then waits for the pointer to move left of the press point by more than 60 or 120 pixels, depending on the parity of sigleNum, and sets canCreate. The next StartMoveItem call spawns the model through CreateRoleModel and sets isStartMove. From there on, LateUpdate has one exit: on GetMouseButtonUp it casts a ray from MangPrefight's main camera. If the hit object's name parses as an integer and the tutorial does not reject that slot, it calls DoRoleChaneByPosIndex. Either way it destroys the model. No input backs out of the drag without also risking an assignment.

I want a cancel check at the very top of LateUpdate. It runs only while isStartMove is true and fires on a key press or a right-button press. Placing it first matters. Once it has cleared isStartMove and role, the grab-offset block is skipped because role is null. The release block and the follow block are skipped because isStartMove is false. Nothing that frame touches a destroyed model or pins the scroll view.

The discard itself has to respect the tutorial. ResetDragData already does the right thing there: it re-shows the current step's hint and drops the model. But it dereferences PreFightView.GuiderIns unconditionally. Today it is only reached from inside IsGuider branches, and I would rather not assume GuiderIns is usable outside the tutorial. So a new private CancelDrag delegates to ResetDragData only when IsGuider is true. Otherwise it clears isStartMove and destroys the model directly. I leave ResetDragData untouched so its existing callers behave exactly as now.

The harder part is the rest of the gesture. Suppose the press is at x = 500, the pointer sits at x = 400 and sigleNum is even. The difference is -100, below -60, so canCreate becomes true and a model appears. If the player cancels while still holding the button, the next drag event would call StartMoveItem again and set startMove. The threshold block would immediately see -100 < -60 and set canCreate, and the drag after that would spawn a fresh model. That undoes the cancel. To prevent it, CancelDrag sets a private dragCancelled flag and also clears startMove and canCreate. StartMoveItem returns at once while the flag is set. The check comes before the tutorial branch, so the hint that CancelDrag just restored is not torn down again by SetGuiderAnimationShowByStep(-1). The final GetMouseButtonUp block, which already clears startMove and canCreate so the next press starts fresh, also clears dragCancelled. The next gesture then behaves as today: with the same x = 500 to 400 movement, a model spawns as before.

Clearing startMove inside CancelDrag has another effect on that final release block. Its re-hint branch needs IsGuider && startMove, so it stays quiet after a cancel. The hint is therefore shown once, by ResetDragData, rather than twice.

For configuration I add two public fields next to the other tuning state: allowCancelDrag, defaulting to true, and cancelKey, defaulting to KeyCode.Escape. Being public serialized fields, they can be set per item in the inspector. PreFightItem, which derives from this class, inherits them without any change. I keep the right mouse button fixed rather than adding a third field. It is the conventional abort gesture and needs no setting of its own.

Two comments become inaccurate and need mending. The comment on role says release or ResetDragData destroys it, and the comment on isStartMove says it is true until release or reset. Both should mention cancelling.

A test should pin down the following. Pressing Escape or the right button mid-drag destroys the model and leaves MangPrefight's slot map unchanged. Releasing afterwards assigns nothing. Continuing to drag left within the same gesture spawns no second model. The next press arms normally. With allowCancelDrag false, Escape does nothing and the release assigns as today. In tutorial mode a cancel re-shows the current step's hint exactly once and does not advance GetGuiderStep.

@@ -14,14 +14,14 @@
     
     /// <summary>
     /// The dragged 3D model. It is null whenever no model drag is in progress; CreateRoleModel
-    /// creates it, and release or ResetDragData destroys it.
+    /// creates it, and release, ResetDragData or CancelDrag destroys it.
     /// </summary>
     private GameObject role;
     public GameObject parent;
 
     /// <summary>
-    /// True from model creation until release or reset; it gates both the follow step and the drop
-    /// handling in LateUpdate.
+    /// True from model creation until release, reset or cancel; it gates both the follow step and
+    /// the drop handling in LateUpdate.
     /// </summary>
     public bool isStartMove;
 
@@ -70,6 +70,18 @@
     /// keeps its grab point instead of snapping to the cursor.
     /// </summary>
     private Vector3 offsetPos;
+
+    /// <summary>
+    /// When true, cancelKey or the right mouse button aborts a model drag without assigning a slot.
+    /// </summary>
+    public bool allowCancelDrag = true;
+
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set when a drag is cancelled and cleared on release, so the same gesture cannot spawn a new model.
+    /// </summary>
+    private bool dragCancelled;
     void Start()
     {
         
@@ -79,6 +91,10 @@
     /// </summary>
     public void StartMoveItem(GameObject go, Vector2 delta)
     {
+        // A cancelled gesture must not arm or spawn another model until the button is released.
+        if (dragCancelled)
+            return;
+
         //需要滑动切换人物时，
         if (PreFightView.Instance.IsGuider && !PreFightView.Instance.isGuiderSiSi) 
         {
@@ -162,6 +178,12 @@
 
     void LateUpdate()
     {
+        // Cancelling runs first, so the blocks below see no model and no drag in progress.
+        if (allowCancelDrag && isStartMove && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1)))
+        {
+            CancelDrag();
+        }
+
         // This block runs before the release block within the same frame, so a press records the
         // grab offset before any drop is handled.
         if (Input.GetMouseButtonDown(0) && role != null)
@@ -303,6 +325,7 @@
             }
             startMove = false;
             canCreate = false;
+            dragCancelled = false;
 
 
         }
@@ -322,6 +345,25 @@
     }
 
     /// <summary>
+    /// Discards the dragged model without assigning a slot and blocks re-arming for the rest of the
+    /// gesture. In the tutorial the current step's hint is shown again.
+    /// </summary>
+    private void CancelDrag()
+    {
+        dragCancelled = true;
+        startMove = false;
+        canCreate = false;
+        if (PreFightView.Instance.IsGuider)
+        {
+            ResetDragData();
+            return;
+        }
+        isStartMove = false;
+        Destroy(role);
+        role = null;
+    }
+
+    /// <summary>
     /// The slot collider's name is parsed as the slot index. MangPrefight's slot map is updated
     /// before PreFightView adds the role and rebuilds the scroll list.
     /// </summary>
